The ToStringCore(true) form, such as "TIT:1:2:3" or "TS:-1:-1:-1", cannot be read back. TryParse and Parse reject it or misread it. "TIT:1:2:3" is taken as a TII prefix and then fails, and "TS:1:2:3" and "Undefined:0:0:0" fail outright. So an id written in that form, including a null or empty one, only comes back as the default value. TryParse and Parse should also accept that form, case-insensitively, and keep its kind and raw parts as written, negative or zero included. Every text the prefix form accepts today must still give the same result.

FullTagId writes two text forms but reads only one. ToStringCore with asIs unset writes the prefix form, "#TC:1:2:3" and its siblings, and the prefix TryParse reads that back. With asIs set, ToStringCore writes the enum name followed by the raw parts through string.Format("{0}:{1}:{2}:{3}", ...). That gives "TIT:1:2:3", "TS:-1:-1:-1" for Null and "Undefined:0:0:0" for a default value. Nothing reads that form back. The asIs form is the only one that shows the real kind and parts of null and empty ids, because the prefix form writes an empty string for those. So a value written that way for inspection or comparison cannot be restored.

Here is what the present parser does with the asIs form. Take "TIT:1:2:3". Splitting on colon, comma and space gives four fields, "TIT", "1", "2" and "3". Four fields trigger the join, giving "TIT1", "2" and "3". After ToUpper the first field starts with 'T' and its second character is 'I', so the switch picks TII. Removing two characters leaves "T1", and UInt16.Parse throws on that. The catch returns false, and tma keeps the default it was given at the top, so Parse yields Undefined:0:0:0. "TS:1:2:3" fails earlier, because 'S' hits the default branch of the switch. "TII:1:2:3" gets through the switch and then chokes on "I1". "UNDEFINED0" and "ANY1" fail the check for a leading 'T'. Negative parts could never get through anyway, because UInt16.Parse rejects them. This is why the inline comment says that a parsed id is never null.

The cause is structural. The prefix parser reads the kind from the first one or two letters of a glued first field, and it needs only unsigned 16-bit parts. The asIs form spells the kind as a whole word in a separate field, and its parts are plain signed ints. The two grammars differ, so I do not want to bend the prefix code to cover both.

I considered running the name check first, inside the four-field branch, before the join. That would mean that an enum name which happens to look like a prefix changes what existing inputs give. I find it safer to leave the prefix path exactly as it is and try the name form only when the prefix path has returned false. I checked that this ordering cannot change any input that succeeds today, because any text the prefix path accepts is returned before the new code runs. The order also gives priority to the format that real data most likely uses, since "#TC"-style strings are what ToString produces and what callers store.

So the present body of TryParse(string, out FullTagId) becomes a private TryParsePrefixed, unchanged apart from its name and one comment. The public TryParse becomes a short method. It tries TryParsePrefixed and, if that fails, returns the result of a new TryParseNamed. The public signature stays as it is, so Parse, the coerced overload with Undefined, and every caller compile and behave the same for prefix input. The old doc comment moves with the prefix body, because its example still describes that grammar. The public method gets a new summary that names both forms and says what tma holds on failure.

TryParseNamed first sets tma to new FullTagId(). That keeps the promise that failure gives the default value, and it overwrites whatever TryParsePrefixed left behind, which is also the default. It trims and splits on the same three separators, so separator handling matches the other reader. It then requires exactly four fields, since the asIs form always has four. It matches the first field against the names of TagType and reads the other three with Int32.TryParse. Int32 is the right width because ToStringCore writes mPart1 to mPart3, which are ints, without clamping. Int32.TryParse also lets the code fail without an exception. The prefix path uses try/catch, but nothing in the new path can throw, so the new code needs no catch.

For the kind name I loop over Enum.GetNames(typeof(TagType)) and compare with StringComparison.OrdinalIgnoreCase. On a match I call Enum.Parse on the matched candidate. I avoid calling Enum.Parse or Enum.TryParse straight on the input, because both accept numeric strings such as "1" and would quietly turn a number into a kind. Matching against the declared names accepts only real names. Ignoring case fits the prefix path, which calls ToUpper before matching. Since the enum's own name is what gets parsed, the kind that comes back is exactly the one that was written, whether TS, TIT, TII, Undefined, Any or probably any other member the enum declares.

The results change in a few places. "TIT:1:2:3" gives kind TIT with parts 1, 2 and 3 where it gave Undefined:0:0:0. Parse on the asIs text of Null, "TS:-1:-1:-1", gives TS with three -1 parts, so IsNull is true and Equals against FullTagId.Null holds. "Undefined:0:0:0" now returns true with a value equal to the default, so Parse gives the same value but TryParse reports success. "#TT:1:2:3" still gives TIT, 1, 2, 3 through the old path. "TX:1:2:3" still fails, because no enum name matches "TX". "TIT:1:2" has three fields, so the prefix path rejects it and the name path needs four, and it fails too.

This affects the coerced TryParse only when coerceType is Undefined, because only then does it delegate to the public TryParse. There, text like "TIT:1:2:3" now succeeds. Its summary says Undefined "falls back to the prefix parser", which becomes untrue, so I reword it to say it falls back to the two-form parser. With any other kind the overload does not change. CustomFormatter passes TagType.TIT with ignoreLeadingTrash unset, so its own four-field drop and '#' stripping run as before.

Several comments become false and need fixing. The header says that TryParse reads back the prefix form, and now it reads the asIs form too, so null and empty ids survive that round trip. The note that a parsed id is never null is true only of the prefix path now, so it has to say so. The ToStringCore summary should say that the asIs output is read back by TryParse, while the plain form of Undefined or Any, ":1:2:3", is still rejected. That text splits into an empty first field, "1", "2" and "3". The prefix path joins the empty field with "1" and rejects the one-character result as too short, and the name path finds no enum name that matches an empty string.

One edge deserves a mention. Int32.TryParse uses the current culture, and the asIs writer also formats with the current culture through string.Format, so text written and read on the same machine round-trips. Whitespace inside fields cannot occur, because space is a separator, so the leniency of Int32.TryParse around whitespace never matters. A part outside the Int32 range makes Int32.TryParse return false, which is the right result.

The test suite already compares through ToStringCore(true). It should pin down three things. Parse(AsIs(x)) must give back x for Null, for a default value, for each kind with ordinary parts, and for 0 and 65535 parts. Prefix-form inputs must give the same results as before. Mixed-case names such as "tit:1:2:3" must be accepted, and unknown names or three-field name texts must still give Undefined:0:0:0. Some existing case may feed an asIs string and expect failure. Such a case probably exists only by accident, and it would need its expected value updated to the restored id, because that difference is the point of the work.

Only the two TryParse summaries, the helpers and comments change; ToStringCore itself, Equals, GetHashCode and CompareTo stay untouched, so hashing and ordering of restored ids follow the existing rules. A restored null id hashes to -1 like any other null id.

@@ -1,7 +1,9 @@
 /*
  * Identifies one tag by its kind plus channel, unit and point parts, and converts it to and from
- * text. ToStringCore writes a prefix form such as "#TC:1:2:3", which TryParse reads back; the
- * coerced TryParse instead takes the kind from the caller and reads only the numbers. Two
+ * text. ToStringCore writes a prefix form such as "#TC:1:2:3", which TryParse reads back. With
+ * asIs set it writes the kind name and the raw parts, as in "TIT:1:2:3" or "TS:-1:-1:-1", which
+ * TryParse also reads back, so null and empty ids survive that round trip. The coerced TryParse
+ * instead takes the kind from the caller and reads only the numbers. Two
  * sentinels coexist: IsNull is true when Part1 is negative, as for Null, and IsEmpty is also true
  * when Part2 or Part3 is zero, as for a default value. Equality and hashing treat all null ids as
  * one value, and other ids compare by kind and then by each part in order.
@@ -59,12 +61,26 @@
         }
 
         /// <summary>
+        /// Reads either text form that ToStringCore writes. The prefix form, such as "#TC:1:2:3",
+        /// is tried first and keeps its rules. When it fails, the text is read as the form written
+        /// with asIs set, such as "TIT:1:2:3" or "TS:-1:-1:-1". On failure tma is the default value.
+        /// </summary>
+        public static bool TryParse(string text, out FullTagId tma)
+        {
+            if (TryParsePrefixed(text, out tma))
+            {
+                return true;
+            }
+            return TryParseNamed(text, out tma);
+        }
+
+        /// <summary>
         /// After trimming, the text is split on colon, comma and space and must give three fields,
         /// or four when the prefix stands apart. Example: "#TC:1:2:3" splits into "#TC", "1", "2"
         /// and "3"; the first two join to "#TC1", the '#' is dropped, "TC" selects TS, and 1, 2 and
         /// 3 become the parts. ToUpper makes the prefix match case-insensitive.
         /// </summary>
-        public static bool TryParse(string text, out FullTagId tma)
+        private static bool TryParsePrefixed(string text, out FullTagId tma)
         {
             tma = new FullTagId();
             if (string.IsNullOrEmpty(text))
@@ -114,8 +130,9 @@
                         first = first.Remove(0, 2);
 
                         // UInt16.Parse rejects negative numbers, numbers above 65535 and any text
-                        // left after the two kind letters, so a parsed id is never null; each such
-                        // error lands in the catch.
+                        // left after the two kind letters, so an id read in this prefix form is
+                        // never null; each such error lands in the catch. Negative parts come only
+                        // through the name form.
                         tma = new FullTagId(tagType, UInt16.Parse(first), UInt16.Parse(fields[1]), UInt16.Parse(fields[2]));
                         return true;
                     }
@@ -128,8 +145,65 @@
         }
 
         /// <summary>
+        /// Reads the form that ToStringCore(true) writes: a kind name spelled as in TagType, then
+        /// three signed parts, four fields in all. The name match ignores case. Parts are kept as
+        /// they stand, so negative and zero parts come back and null or empty ids are restored.
+        /// </summary>
+        private static bool TryParseNamed(string text, out FullTagId tma)
+        {
+            tma = new FullTagId();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] fields = text.Trim().Split(new char[] { ':', ',', ' ' });
+            if (fields.Length != 4)
+            {
+                return false;
+            }
+            TagType tagType;
+            if (!TryParseTagTypeName(fields[0], out tagType))
+            {
+                return false;
+            }
+            int part1;
+            int part2;
+            int part3;
+            if (!Int32.TryParse(fields[1], out part1)
+                || !Int32.TryParse(fields[2], out part2)
+                || !Int32.TryParse(fields[3], out part3))
+            {
+                return false;
+            }
+            tma = new FullTagId(tagType, part1, part2, part3);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a declared TagType name, ignoring case. Numbers are not taken as kinds, unlike
+        /// with Enum.Parse on the raw text.
+        /// </summary>
+        private static bool TryParseTagTypeName(string name, out TagType tagType)
+        {
+            tagType = TagType.Undefined;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string candidate in Enum.GetNames(typeof(TagType)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tagType = (TagType)Enum.Parse(typeof(TagType), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes the kind from coerceType and ignores any kind letters in the text; Undefined falls
-        /// back to the prefix parser. With ignoreLeadingTrash set, the text is cut at its first
+        /// back to the two-form parser above. With ignoreLeadingTrash set, the text is cut at its first
         /// digit, so "#TT5:6:7" becomes "5:6:7".
         /// </summary>
         public static bool TryParse(TagType coerceType, string text, out FullTagId tma, bool ignoreLeadingTrash = true)
@@ -272,8 +346,9 @@
 
         /// <summary>
         /// With asIs set, it writes the enum name and the raw parts, as in "TIT:1:2:3", even for
-        /// empty ids. Otherwise an empty id gives an empty string, and Undefined or Any gets no
-        /// prefix, as in ":1:2:3", which the prefix TryParse rejects.
+        /// empty ids, and TryParse reads that text back to the same kind and parts. Otherwise an
+        /// empty id gives an empty string, and Undefined or Any gets no prefix, as in ":1:2:3",
+        /// which TryParse rejects.
         /// </summary>
         public string ToStringCore(bool asIs = false)
         {
